Parameter lookup across the shared-parameter rename only works in one direction. Asking for an FF_ name on a project from before the rename finds the legacy parameter, but asking for a legacy name on a project that has already been renamed returns null, as if the value did not exist. Legacy names should find their renamed parameter too, with the same tolerance for letter case in matching names across the rename. When an element carries the exact name asked for, that one must still win, and names that were never renamed must behave as they do today.

GetFF first asks the element for exactly the name it is given. If that gives nothing, it looks the name up in Legacy, whose keys are the FF_ names, and tries the legacy name it finds there. The comment on the table says outright that only the new name is a key and that a legacy name gets no reverse lookup. So the helper bridges the rename for code that already uses the new names, and does nothing for a name from the other side.

That matters because the name is not always a literal. I know of callers that pass a variable, such as the rack opening service with paramName and the pipe rack service with name. Whether a legacy name ever reaches those calls still has to be checked, but it is probably a matter of time with a rename of this size. The failure is quiet: the caller gets null, reads it as a missing parameter, and most likely carries on with an empty value.

Take an element that carries only FF_Spool and a caller that asks for SHOP_Spool. Under the present lines the direct lookup misses, Legacy has no key SHOP_Spool, and the result is null. With the reverse direction in place the direct lookup still misses, Legacy still misses, but Renamed maps SHOP_Spool to FF_Spool and the element returns that parameter. The opposite case, FF_Spool asked of an element that has only SHOP_Spool, goes through Legacy and returns the same parameter both before and after.

I want the reverse map derived from Legacy and not typed out as a second table. Two hand-kept lists would drift apart the first time somebody adds a pair to only one of them. Adding the reversed pairs to Legacy itself is also wrong: the parameter sync command loops over that table, and it would suddenly meet every pair twice, once backwards. Legacy therefore keeps its contents, and a private Renamed dictionary sits beside it. Scanning the values of Legacy on each miss would work too, but GetFF is called per element, and a dictionary built once is just as simple.

Order of declaration is the one trap. Static field initialisers run from top to bottom, so Renamed has to stand below Legacy or the loop that fills it would meet a null table. A comment says so, because a later tidy-up could easily move it. The map uses the same case-insensitive comparer, so shop_spool leads back to FF_Spool just as ff_spool already leads to the legacy name. If two FF_ names ever shared a legacy value, the later pair would win in the reverse map; the existing comment already forbids that, and I extend it with this second reason.

When both parameters exist on one element, the name as given keeps priority. Always preferring the FF_ parameter is tempting, but it would change what a caller with a legacy name gets today on an element that carries both, and I only want to fill in results that are null now. The class summary currently promises that the new name is tried first, which is true only when the caller passes the new name, so I reword it around the requested name and its counterpart.

Names outside the rename are unaffected. Callers ask for things like Comments or Outside Diameter; those are in neither map, so after a direct miss they still return null. The fallback stays inside the same kind of try and empty catch, so a lookup that throws still ends in null. One thing to check is whether any code uses GetFF with a legacy name to decide that an element is not yet migrated, since it would now receive the renamed parameter; the sync command is the obvious place to look.

A test should pin both directions on elements carrying only one of the two names, a legacy name in different letter case, an element carrying both where the requested one comes back, and a name outside the rename that yields null. Checking that Renamed has as many entries as Legacy would also catch a duplicated legacy value early.

@@ -6,17 +6,19 @@
 /// Compat layer between the shared-param rename
 /// (SHOP_* / FentaRel_* -> FF_*) and the lookup paths that still
 /// resolve parameters by name. Callers use literally the same
-/// <c>el.LookupParameter(name)</c> syntax; the extension tries the new
-/// name first, falls back to the legacy equivalent, and returns null
-/// only when neither exists on the element. Keeps the DLL
-/// forward-compatible with pre-rename projects.
+/// <c>el.LookupParameter(name)</c> syntax with either name; the
+/// extension tries the name as given first, falls back to its
+/// counterpart across the rename, and returns null only when neither
+/// exists on the element. Keeps new names working on pre-rename
+/// projects and legacy names working on renamed ones.
 /// </summary>
 public static class FFParamCompat
 {
     /// <summary>
     /// Keys match case-insensitively, so "ff_spool" finds the same legacy name as "FF_Spool". Only
-    /// the new name is a key, so passing a legacy name gets no reverse lookup. Each legacy value
-    /// must be unique per key or two new names would resolve to one parameter.
+    /// the new name is a key; <see cref="Renamed"/> covers the reverse direction. Each legacy value
+    /// must be unique per key or two new names would resolve to one parameter, and the reverse map
+    /// could lead back to only one of them.
     /// </summary>
     internal static readonly Dictionary<string, string> Legacy = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -49,7 +51,23 @@
         ["FF_PillNumber"]          = "FentaRel_Pill",
     };
 
-    /// <summary>Tries the FF_ (new) name first, then the legacy equivalent.
+    /// <summary>
+    /// The reverse of <see cref="Legacy"/>, so "SHOP_Spool" leads back to "FF_Spool". Also matches
+    /// case-insensitively. Must stay declared below Legacy: static initialisers run in textual
+    /// order, and this one reads that table.
+    /// </summary>
+    private static readonly Dictionary<string, string> Renamed = BuildRenamed();
+
+    private static Dictionary<string, string> BuildRenamed()
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in Legacy)
+            map[pair.Value] = pair.Key;
+        return map;
+    }
+
+    /// <summary>Tries the name as given first, then its counterpart across the
+    /// rename: legacy for an FF_ name, FF_ for a legacy name.
     /// Returns null when neither is present.</summary>
     public static Parameter GetFF(this Element el, string name)
     {
@@ -60,10 +78,10 @@
         // runs.
         try { p = el.LookupParameter(name); } catch { }
         if (p != null) return p;
-        // Names not in the table get no fallback and return null once the direct lookup misses.
-        if (Legacy.TryGetValue(name, out var legacy))
-            try { return el.LookupParameter(legacy); } catch { }
-        // Also reached when the legacy lookup throws.
+        // Names in neither map get no fallback and return null once the direct lookup misses.
+        if (Legacy.TryGetValue(name, out var other) || Renamed.TryGetValue(name, out other))
+            try { return el.LookupParameter(other); } catch { }
+        // Also reached when the fallback lookup throws.
         return null;
     }
 }
